Choosing a printer model by name is unforgiving today. The name has to match a known model exactly, including case and surrounding spaces. Anything else, such as "sydaria tt1000" or a value with a trailing space read from a settings file, silently becomes the Sydaria X230 with its USB IDs. The caller cannot tell that this happened. The printers list also does not name every model the class can resolve.

Matching should ignore case and leading or trailing whitespace. Callers should be able to ask whether the requested model was recognised, and to get the full set of model names that resolve. Exact names must keep working exactly as before.

The constructor takes a model name and runs it through a switch on the raw string. Each case sets the printer name, USB vendor and product IDs, and driver name. The default case just breaks, so an unmatched name keeps the field initialisers. Those are "Sydaria X230", "0471", "0055" and "Sydaria X230". That fallback is deliberate, and the existing tests rely on it: "Other" must give the X230 values. The weakness is in how a name is matched and in what the caller learns afterwards.

C# switches on strings compare ordinally. "Sydaria TT1000" matches, but "sydaria tt1000" or "Sydaria TT1000 " do not. Both fall through to the X230 defaults. For the TT1000 this is the worst outcome, because it has its own IDs ("2D84"/"4E7B") and driver. With the X230 values, a USB probe built from VendorID and ProductID looks for the wrong device. The object gives no hint of this, because printerName then reads "Sydaria X230" and nothing records what was asked for.

There is a second gap. From the callers I know the printers list holds 13 names, and a test pins that count. The switch, though, resolves a few more models than those 13. A caller that wants to validate a name or offer a full choice has nothing to ask. I will not grow the printers list, because its count is asserted and it is probably used as a display list elsewhere. Instead I add a separate source of truth for recognised names.

My approach is to resolve the input to a canonical name before the switch. A private static array lists every model the switch handles, spelled exactly as the case labels. A private static helper trims the input and compares it with each entry using StringComparison.OrdinalIgnoreCase. It returns the canonical entry, or null when nothing matches or the input is null. The switch then runs on that canonical name. The case bodies do not change, and printerName still comes out in its canonical spelling whatever case the caller used.

One alternative the code itself suggests is to duplicate case labels or stack lower-case variants. That does not scale and still misses mixed case. Another is to lower-case the input and rewrite every label in lower case. That would leak the lower-cased spelling into anything keyed on the switch and touch every case for no gain. A third is to turn the whole switch into a dictionary keyed case-insensitively. That is cleaner in the long run, but it rewrites every model's data for a matching feature. Resolving first and switching on the result keeps the model table untouched.

To say whether the name was recognised, I add a public bool IsKnownPrinter. It is true exactly when the helper found a match. I also add RequestedPrinter, which keeps the caller's original string, with null turned into an empty string. An error message can then show what was asked for next to the X230 the object fell back to. Both are plain public fields like the existing ones, to fit the class's style.

For callers that only need to validate or list names, I add two static members. IsSupportedPrinter wraps the same helper, so validation and construction cannot disagree. GetSupportedPrinters returns a clone of the array, so a caller cannot change the table the constructor depends on. Returning the array itself would let one caller break resolution for everyone.

StringComparison lives in the System namespace, which the file does not import yet. It only imports System.Collections.Generic, System.Drawing.Printing, System.Management and the USB library. So a using System directive has to go at the top next to the others.

Take "Sydaria TT1000" as the first example. Today it hits its case directly and gives "2D84", "4E7B" and "4BARCODE 4B-2054TA". After the change the helper finds the identical entry and returns it, the switch hits the same case, and the values are unchanged. IsKnownPrinter is true, the printers list still has its 13 names, and the existing assertions for this name hold.

Now take " sydaria tt1000 ", with odd case and spaces. Today it matches no case and yields "Sydaria X230", "0471", "0055", "Sydaria X230". After the change, trimming gives "sydaria tt1000", which compares equal to "Sydaria TT1000" ignoring case. The switch gets the canonical string, and the object reports "Sydaria TT1000" with "2D84", "4E7B" and the TT1000 driver. RequestedPrinter keeps the spaced, lower-case original.

Then the edge cases. "Other" resolves to null and the switch on null takes the default branch. That is valid for a string switch in C# and throws nothing, so the X230 values stay, and only IsKnownPrinter becomes false. An empty string, which the example program passes when run without arguments, behaves the same: trimmed it is still empty, matches nothing, and falls back as before. A null argument used to reach the default branch too, and still does. The helper checks for null before trimming, so it cannot throw where the old code did not. Inner whitespace is not collapsed. "Sydaria  TT1000" with two spaces is still unknown, which I think is right, since guessing further would risk wrong matches.

I put a short comment in the default case stating that an unknown model keeps the X230 defaults and leaves IsKnownPrinter false. That way whoever adds the next model sees the fallback and the flag in one place. The same person has to add the new name to the array as well as a case. Otherwise the name would never reach its case, so the two must be kept in step.

Tests should pin the following. Lower-case and padded spellings of "Sydaria TT1000" must produce the TT1000 IDs, the driver and the canonical printerName. "Other" must still give the X230 values, now with IsKnownPrinter false, and an exact name must give true. RequestedPrinter must keep the original input, and null must become an empty string. GetSupportedPrinters must include the models absent from the printers list, such as "Sydaria XD1000", and changing its result must not affect a later lookup. The 13-entry printers count must stay as it is.

@@ -1,5 +1,6 @@
 namespace TT_1000
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing.Printing;
     using System.Management;
@@ -17,8 +18,37 @@
 
         public string DriverName = "Sydaria X230";
 
+        public string RequestedPrinter = "";
+
+        public bool IsKnownPrinter = false;
+
+        private static readonly string[] supportedPrinters = new string[]
+        {
+            "Sydaria X230T",
+            "Sydaria X220T",
+            "Sydaria X230",
+            "Sydaria X220",
+            "Sydaria DT1000",
+            "Sydaria DT1000C",
+            "Sydaria DT850",
+            "Sydaria TT1000",
+            "Sydaria MLP 75",
+            "Sydaria TT2000",
+            "Sydaria TT2300",
+            "Sydaria TT2000W",
+            "Sydaria TT2300W",
+            "Sydaria TT500",
+            "Sydaria TT350M",
+            "Sydaria X3000",
+            "Sydaria XD1000"
+        };
+
         public MyDafaultPrinterInfo(string selectedPrinter)
         {
+            this.RequestedPrinter = selectedPrinter ?? "";
+            string matchedPrinter = FindSupportedPrinter(selectedPrinter);
+            this.IsKnownPrinter = matchedPrinter != null;
+
             this.printers.Add("Sydaria X230T");
             this.printers.Add("Sydaria X220T");
             this.printers.Add("Sydaria X230");
@@ -33,7 +63,7 @@
             this.printers.Add("Sydaria TT350M");
             this.printers.Add("Sydaria TT1000");
 
-            switch (selectedPrinter)
+            switch (matchedPrinter)
             {
                 case "Sydaria X230T":
                     {
@@ -173,9 +203,39 @@
                     }
                 default:
                     {
+                        // Unknown model: keep the Sydaria X230 defaults; IsKnownPrinter stays false.
                         break;
                     }
             }
+        }
+
+        public static bool IsSupportedPrinter(string printerName)
+        {
+            return FindSupportedPrinter(printerName) != null;
+        }
+
+        public static string[] GetSupportedPrinters()
+        {
+            return (string[])supportedPrinters.Clone();
+        }
+
+        private static string FindSupportedPrinter(string printerName)
+        {
+            if (printerName == null)
+            {
+                return null;
+            }
+
+            string trimmedName = printerName.Trim();
+            foreach (string supportedPrinter in supportedPrinters)
+            {
+                if (string.Equals(supportedPrinter, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedPrinter;
+                }
+            }
+
+            return null;
         }
     }
 }
